When a scenario runs with OnError set to Abort or Stop and a step fails, the steps after it vanish from the outcome. They get no result and are not counted as skipped, so passed, failed and skipped do not add up to the reported total, live progress stalls, and a saved run records fewer steps than the scenario has. A step whose test case is missing counts as failed yet does not stop the run at all.

Every step should have a result. Steps left behind by a stop should be skipped with a reason naming the failed step, and a missing test case should stop the run like any other failure.

The loop over scenario.Steps ends a run with a bare break. When a request step has failed and OnError is Abort or Stop, the code leaves the foreach at once, and the comment there says plainly that later steps get no result entry and do not count as skipped. The summary on Handle admits the same thing: the total is scenario.Steps.Count even when fewer results were collected. So the returned numbers disagree with each other by design, and a reader has to infer what happened to the difference.

A concrete case shows it. Take five enabled steps without conditions, OnError Stop, where the first passes and the second fails. Today the counters end at passed 1, failed 1, skipped 0, with two results against a total of 5. Three steps are unaccounted for, and nothing says whether they were disabled, declined by a condition or never reached. In the version I have in mind the same run gives passed 1, failed 1, skipped 3, with five results, and each of the last three carries the reason "Not run: scenario stopped after step 2 failed."

Live progress has the same hole. totalSteps counts every step, and its comment says progress can reach that total even when some steps are skipped. That holds for disabled steps and condition skips, because both send a completion report, but not after a break. In the example a viewer is left at two of five, which looks like a run that hangs. Letting the remaining steps go through the ordinary skip path closes this without a new kind of report.

The saved run is affected too. TestScenarioRun.Create receives stepResults.Count, so the five-step example is stored with a step count of 2. I leave that call alone: once every step yields one result, the same expression gives 5. Saved data keeps its shape, there are simply more step entries for stopped runs, and the existing skipped branch of the persistence code probably handles them since they are marked as skipped like any other. The comment above the call has to change, because its remark about fewer steps stops being true.

The second gap is the step with no test case. It increments failedCount and then continues, and the comment notes that this bypasses the stop check, so it never ends the run under Abort or Stop. With three plain steps, OnError Abort and the first one missing its test case, the present code records a failure and goes on to run the other two. Someone who asked to abort on error gets requests sent after an error. It belongs in the same piece of work, because what counts as stopping a run should have one answer in this loop.

I considered keeping the break and filling in the missing entries in a second loop afterwards. That would need its own copy of the result construction, the skippedCount increment and the progress report, when the loop already holds two nearly identical copies of that code. It would also have to repeat the disabled check to give those steps the right reason. Carrying on through the same foreach with a remembered stop reason is simpler, and step names and positions keep coming from the same place.

So I want a nullable stopReason local that is null while the run is going. A failed step sets it from a small local function, StopReasonAfter, which returns the text when OnError is Abort or Stop and null for any other value. Both failure sites call it with idx. Under a continuing OnError value the assignment writes null over null, so those runs behave as they do now. The Abort and Stop comparison moves into one stopOnFailure local, which keeps the two sites from drifting apart.

With a third reason to skip, the disabled block and the condition block are better as one decision followed by one recording block. The order matters. A disabled step is checked first and keeps "Step disabled", even when it sits after the failure, since it would not have run anyway. Then comes stopReason, and only when neither applies does the condition evaluator get called. The recorded entry is the one both blocks build today, with skipReason in the reason slot, and the report still sends passed false, skipped true and zeros.

Not evaluating conditions after a stop is deliberate. A condition sees variables and the last status code, and after a failure those may be incomplete, so the evaluator could decline a step with a reason about some variable when the real cause is the stop. Worse, if it accepted, the step would need a further check to keep it from running. Putting the stop ahead of the evaluator makes that impossible: shouldRun starts false and only the evaluator can turn it true.

The reason text names the failed step by number rather than by test case name. Names can probably be long, and I do not know how much room the stored skip reason has, so a short fixed sentence is the safer choice. The number is idx plus one, the one-based position in the full list. Since each step now yields exactly one result, it also matches the step's place in the result list. I avoid step.Order in the text because its base and gaps are up to whoever edits the scenario.

Wait steps after the failure need no special care. The skip decision comes before the Wait branch, so a stopped run does not sit through a delay that nobody needs, and the entry keeps the step's own StepType and WaitDurationMs, just as a condition skip does. The overall verdict stays as it should, because a run is only ever stopped after failedCount has gone up, and extra skips do not make it look better or worse.

There is a visible difference for callers, and it is the intended one. Under Abort or Stop the result list grows to full length and the skipped count rises. Code that took a short list as the sign of an early stop would have to look at the skip reasons instead; whether anything does that still has to be checked. The cost is one completion report per remaining step when live progress is on, which is small next to the requests that are no longer sent.

A test should pin the five-step case under Stop: five results, counts 1, 1 and 3, the exact reason on the last three, and no request sent for them. The same scenario under a continuing OnError value should still attempt all five. A variant with step four disabled should show "Step disabled" there and the stop reason on steps three and five. A step after the failure whose condition would decline it should also carry the stop reason, which proves the evaluator is bypassed.

The missing test case deserves its own test under Abort: one failure, two skips, and "Not run: scenario stopped after step 1 failed." on both. With a progress run id supplied, the number of completion reports should equal the total step count, and with persistence on, the run's step count should equal the scenario's. A failure on the very last step is worth a quick check as well, since stopReason is then set with nothing left to skip and the counts must come out as they do now.

@@ -4,6 +4,8 @@
  * preloads environment variables, fixtures, auth, endpoint contracts and base paths, and walks the
  * steps in loaded order. Each step is skipped, waited or sent as an HTTP request through
  * ExecuteTestCaseAsync, and variables extracted from responses feed the conditions of later steps.
+ * When a failed step ends the run under Abort or Stop, the steps after it are still walked and
+ * recorded as skipped, so every step has exactly one result.
  * Counters, the result list and the last status code are local state shared with a local progress
  * function. When requested, PersistScenarioRunAsync saves a run row plus one row per collected
  * step result.
@@ -81,8 +83,9 @@
     }
 
     /// <summary>
-    /// Returns a summary whose total is scenario.Steps.Count, even when a stop condition ended the
-    /// loop early and fewer results were collected.
+    /// Returns a summary whose total is scenario.Steps.Count. Every step has one result, so the
+    /// passed, failed and skipped counts add up to that total even when a failed step stopped the
+    /// run early.
     /// </summary>
     public async Task<TestScenarioExecutionResultDto> Handle(ExecuteTestScenarioCommand request, CancellationToken cancellationToken)
     {
@@ -160,9 +163,24 @@
         var reportLive = request.ProgressRunId.HasValue;
         // Converted once to a string for the reporter; only dereferenced when reportLive is true.
         var progressRunId = request.ProgressRunId?.ToString();
-        // Counts every step, including disabled ones, so progress can reach this total even when
-        // some steps are skipped.
+        // Counts every step, including disabled ones. Each step reports one completion, so
+        // progress reaches this total even when steps are skipped or a failure stops the run.
         var totalSteps = scenario.Steps.Count;
+
+        // Abort and Stop both end the run after the first failed step; any other OnError value
+        // keeps running the remaining steps.
+        var stopOnFailure = request.OnError == OnErrorBehavior.Abort || request.OnError == OnErrorBehavior.Stop;
+
+        // Null while the run is going. Once a failed step has stopped it, this holds the skip
+        // reason given to every enabled step that is left.
+        string? stopReason = null;
+
+        // Gives the skip reason for the steps after a failed one, or null when the run goes on.
+        // The number is the failed step's 1-based position in the full list, which is also its
+        // position in stepResults because every step adds exactly one result.
+        string? StopReasonAfter(int failedIndex) => stopOnFailure
+            ? $"Not run: scenario stopped after step {failedIndex + 1} failed."
+            : null;
 
         // Reports a completed step with the number of results so far and the total step count;
         // no-op when no ProgressRunId was supplied.
@@ -191,11 +209,33 @@
                 ? $"Wait ({step.WaitDurationMs}ms)"
                 : step.TestCase?.Name ?? "Unknown";
 
-            // Check if step is disabled
+            // Decide whether the step runs. Only the condition evaluator can turn shouldRun true,
+            // so a disabled step or a stopped run never gets past the skip block below.
+            var shouldRun = false;
+            string? skipReason;
             if (!step.IsEnabled)
             {
-                // A disabled step counts as skipped and is reported with passed false, wasSkipped
-                // true, and zero status and elapsed time. It is never reported as started.
+                // Checked first, so a disabled step keeps its own reason even after a stop.
+                skipReason = "Step disabled";
+            }
+            else if (stopReason != null)
+            {
+                // An earlier step failed under Abort or Stop. The condition is not evaluated,
+                // because the stop is the real cause for leaving this step out.
+                skipReason = stopReason;
+            }
+            else
+            {
+                // The evaluator sees the step's ConditionJson, all variables extracted so far, and
+                // the previous request's status code. When it declines, its reason becomes the
+                // skip reason.
+                (shouldRun, skipReason) = _conditionEvaluator.Evaluate(step.ConditionJson, conditionVariables, lastStatusCode);
+            }
+
+            if (!shouldRun)
+            {
+                // All skips are recorded alike and differ only in their reason. They are reported
+                // with passed false, wasSkipped true, and zero status and elapsed time.
                 skippedCount++;
                 stepResults.Add(new ScenarioStepExecutionResultDto(
                     step.PublicId,
@@ -203,35 +243,11 @@
                     testCaseName,
                     step.Order,
                     true,
-                    "Step disabled",
+                    skipReason,
                     null,
                     step.StepType,
                     step.WaitDurationMs));
                 // Skipped steps send only a completion report, not a started report.
-                await ReportStepProgressAsync(step.PublicId, false, true, false, 0, 0);
-                continue;
-            }
-
-            // Check condition
-            var (shouldRun, conditionReason) = _conditionEvaluator.Evaluate(step.ConditionJson, conditionVariables, lastStatusCode);
-            // The evaluator sees the step's ConditionJson, all variables extracted so far, and the
-            // previous request's status code. When it declines, its reason becomes the skip
-            // reason.
-            if (!shouldRun)
-            {
-                // A condition skip is recorded exactly like a disabled step, except that the
-                // evaluator's reason replaces "Step disabled".
-                skippedCount++;
-                stepResults.Add(new ScenarioStepExecutionResultDto(
-                    step.PublicId,
-                    step.TestCase?.PublicId,
-                    testCaseName,
-                    step.Order,
-                    true,
-                    conditionReason,
-                    null,
-                    step.StepType,
-                    step.WaitDurationMs));
                 await ReportStepProgressAsync(step.PublicId, false, true, false, 0, 0);
                 continue;
             }
@@ -276,10 +292,10 @@
             if (step.TestCase == null)
             {
                 // An enabled non-Wait step without a test case counts as failed but sends no
-                // started report. Because continue skips the stop check below, it never ends the
-                // run under Abort or Stop. Its null execution result is persisted as "Test case
-                // not found."
+                // started report. It stops the run under Abort or Stop like any other failed
+                // step. Its null execution result is persisted as "Test case not found."
                 failedCount++;
+                stopReason = StopReasonAfter(idx);
                 stepResults.Add(new ScenarioStepExecutionResultDto(
                     step.PublicId,
                     null,
@@ -369,12 +385,13 @@
             }
 
             // Check stop conditions
-            if (!stepPassed && (request.OnError == OnErrorBehavior.Abort || request.OnError == OnErrorBehavior.Stop))
-            {
-                // Abort and Stop both end the loop after a failed request step; any other OnError
-                // value continues. Steps after the break get no result entry and do not count as
-                // skipped.
-                break;
+            if (!stepPassed)
+            {
+                // Under Abort and Stop this sets the reason that makes every later step a skipped
+                // one. The loop itself goes on, so those steps still get a result entry, a place
+                // in the skipped count and a completion report. For any other OnError value the
+                // reason stays null and the later steps run.
+                stopReason = StopReasonAfter(idx);
             }
         }
 
@@ -422,8 +439,9 @@
         long totalElapsedMs,
         CancellationToken cancellationToken)
     {
-        // The run's step count is the number of collected results, so a run cut short by Abort or
-        // Stop records fewer steps than the scenario has. No environment id is stored.
+        // The run's step count is the number of collected results. Handle collects one result per
+        // step, so a run cut short by Abort or Stop still records all the steps the scenario has,
+        // the ones that were not reached as skipped. No environment id is stored.
         var scenarioRun = TestScenarioRun.Create(scenario.Id, stepResults.Count, environmentId: null);
         scenarioRun.SetCreated(request.UserId);
         // Start and Complete are called back to back because the run has already finished; the
